Converting many points between view and map coordinates is awkward today: the overlay view only converts a single point per call. Overlay drawing code usually works with vertex lists such as polygon or route outlines, so every caller writes its own loop. I want the view to convert whole arrays of points in both directions, keeping the input order, so drawing code can stay short.

The view converts one value at a time. MapPoint takes a UnityEngine.Vector2, serializes it and calls UP_MKOverlayView_mapPointForPoint_. It then casts the deserialized result to MKMapPoint. Point does the reverse through UP_MKOverlayView_pointForMapPoint_ and unboxes a Vector2. That suits single hit tests. Custom overlay drawing, though, nearly always converts a set of vertices, for example in a DrawMapRect override. Today each caller has to allocate a result array and loop over it. Those loops get copied from one subclass to the next.

I want two batch methods, MapPoints(Vector2[]) and Points(MKMapPoint[]). Each one sits next to its single-point counterpart and returns a new array of the same length in the same order. I considered adding a new native extern that takes a serialized list. That would need a matching native entry point, and the "__Internal" side only exposes the per-point calls, so it would be a protocol change. Instead each element goes through the existing virtual MapPoint or Point. A subclass such as MKOverlayPathView that overrides the single conversion is then honoured by the batch form as well. The cost is one native round trip per element, the same as a hand-written loop, and I note that in a comment so nobody expects a bulk call. The new methods are public virtual, like every other instance method in this region.

For edge cases, a null array gives null, which matches how the file already treats missing values loosely. An empty array gives an empty array and makes no native call, because the loop body never runs. If deserializing one element fails, the existing cast throws an InvalidCastException, or unboxing a null throws, as it does today. That exception propagates, and the partially filled array is discarded. I do not catch it, because that would hide a broken bridge. Nothing else in the class changes. The single-point methods, the constructors and the externs stay as they are, so MKOverlayPathView, MKPolygonView and MKPolylineView still compile and behave the same.

Here is an example. Take three view points (0,0), (10,0) and (10,10). Today the caller writes a loop calling MapPoint three times and gets three MKMapPoint values. With the change, MapPoints on that array returns a three-element MKMapPoint array whose element i equals what MapPoint(points[i]) returns, in the same order. MapPoints(new Vector2[0]) returns a zero-length array, and MapPoints(null) returns null. Points mirrors this for the reverse direction.

A test should check the following. The output length equals the input length. Each element matches the single-point conversion of the same input element, so order is preserved. Null and empty inputs give null and an empty array respectively. A subclass overriding MapPoint should see its override used by MapPoints.

@@ -158,6 +158,17 @@
       // deserialized value is not an MKMapPoint.
       return (MKMapPoint) _Serializer._Deserialize(ret);
     }
+    public virtual MKMapPoint[] MapPoints(UnityEngine.Vector2[] points)
+    {
+      // Converts each view point in order through MapPoint, one native call per element; a null
+      // array gives null and an empty one gives an empty result without any native call.
+      if (points == null)
+        return null;
+      MKMapPoint[] ret = new MKMapPoint[points.Length];
+      for (int i = 0; i < points.Length; i++)
+        ret[i] = MapPoint(points[i]);
+      return ret;
+    }
     public virtual MKMapRect MapRect(UnityEngine.Rect rect)
     {
       string ret = UP_MKOverlayView_mapRectForRect_(this.Uuid, _Serializer._Serialize(rect));
@@ -169,6 +180,17 @@
       // Vector2 is a struct, so unboxing a null or differently typed result throws.
       return (UnityEngine.Vector2) _Serializer._Deserialize(ret);
     }
+    public virtual UnityEngine.Vector2[] Points(MKMapPoint[] mapPoints)
+    {
+      // Converts each map point in order through Point, one native call per element; a null
+      // array gives null and an empty one gives an empty result without any native call.
+      if (mapPoints == null)
+        return null;
+      UnityEngine.Vector2[] ret = new UnityEngine.Vector2[mapPoints.Length];
+      for (int i = 0; i < mapPoints.Length; i++)
+        ret[i] = Point(mapPoints[i]);
+      return ret;
+    }
     public virtual UnityEngine.Rect Rect(MKMapRect mapRect)
     {
       string ret = UP_MKOverlayView_rectForMapRect_(this.Uuid, _Serializer._Serialize(mapRect));
